The curriculum levels carousel does not agree with itself about where a level sits. On opening, both strips are offset from the raw landing-page value, even when the current level has been limited to the valid range, so an out-of-range value can leave the view on empty space. The sub-header strip also opens using one measure of header width and slides using another, and each chevron slide builds on wherever the strip last stopped. We want each level to have a single resting place, however it is reached, so header, page and chevrons always match.

The carousel keeps two pieces of state that ought to say the same thing: m_currentPage, which is the level number, and the local X of the two strips, which is what the parent actually sees. At the moment nothing ties them together after the page opens. InitContent shifts the strips once by an amount it computes itself, and from then on each chevron handler adds or subtracts a step from the current local X. The position is a running total, not a function of the level.

The first consequence shows up on opening. InitContent calculates pageDiff as InitialPage minus one and multiplies it by the page and header widths. InitialPage is the raw value, whereas m_currentPage is kept within MIN_PAGE..MAX_PAGE, so the two part company whenever the raw value falls outside that range. The chevrons and the view event probably follow the limited number, while the strips follow the raw one.

A concrete case, with page width 800, a strip that starts at local X 0 and a top level of 5: an InitialPage of 7 gives a current level of 5, but pageDiff is 6 and the content strip lands at -4800. Level 5 sits at -3200, so the view rests two pages past the last one. Pressing left makes the current level 4 and moves the strip to -4000, which is still past the end. The error never corrects itself, because every later slide is relative.

The same gap exists at the low end. An InitialPage of 0 makes pageDiff -1, and the content strip moves 800 to the right of level 1. With the new lines the strip goes to the place for m_currentPage, so 7 rests at -3200 and a left press then slides to -2400, while 0 rests at the origin. For values already in range the opening position is exactly what it is now.

The second consequence concerns the sub-header strip. InitContent takes the width of SubHeaders[0] as the step, whereas OnPageLeft and OnPageRight use the strip's own width divided by SubHeaders.Count. Those agree only when the strip is exactly as wide as its headers placed side by side. Any spacing or padding that widens the strip makes them differ.

Say five headers are 200 wide and the strip is 1040 wide. Opening at level 3 puts the header strip at -400 from its origin. Two left presses each add 208, so at level 1 the strip rests at +16 instead of 0. Opening at level 1 and pressing right twice gives -416 for level 3, not -400. The same level has two positions depending on the route taken. With the new lines, level 3 is -400 and level 1 is 0 by either route.

So I want the position to be derived from the level. InitContent records the local X of each strip before it moves anything, because that is the place where level 1 is taken to be in view; the present code already relies on that assumption. Two small helpers then turn a level number into a local X for the content strip and for the header strip. Opening assigns those values directly and sliding tweens to them, so there is only one piece of arithmetic to get right.

For the header step I have to pick one of the two existing measures. I choose the width of the first header, because it mirrors how the content strip takes its step from the first page, and because it is the measure already read when the page opens. The strip's own width could depend on a layout pass that has not happened by then, and using it for the opening offset would risk a new fault. The cost is that chevron steps change slightly in a prefab where the two measures differ, which is the inconsistency being removed. The prefab's header spacing still has to be checked: if there is a gap between headers, the first header's width is a little short of the true pitch, as it already is on opening today.

A smaller repair is tempting: swap InitialPage for m_currentPage in pageDiff and stop there. That cures the out-of-range opening, but leaves two header measures and the running total. Making the two measures equal while staying relative would be closer, yet any disturbance to a strip would still carry into every later slide. With an absolute target, the next press brings the strip to the right place whatever happened before it.

Once the target depends only on m_currentPage, OnPageLeft and OnPageRight no longer differ in their movement. Each one updates the state with its own modifier and then asks for the same slide. Order matters here: UpdatePageState has to run first, as it does now, because the slide reads the level it has just set. If a press ever came through at a bound, where the level cannot move further, the strips would slide to where they already are and not off the end.

The completion handling can shrink too. Today both tweens carry a callback that sets m_allowPageChange, so the gate opens when whichever finishes first is done. As both use m_tweenDuration and start together, the difference is probably no more than a moment within one update, and I do not want to present it as a visible fault. Still, joining the two moves in one DOTween sequence with a single callback states the intent plainly, and the gate reopens once when both strips have arrived. The two identical completion methods become one. The individual moves keep their duration and easing, because each is still its own tween inside the sequence.

Width is read at the time of each slide, as it is now, and not stored when the page opens. If the layout settles after opening and the first page becomes wider, the next slide therefore uses the current width for the whole distance from the origin. The recorded origin could go stale only if the strip's level 1 position itself shifted later, which I do not expect here but is worth trying with a resized view. A second call to InitContent would take the already shifted strip as its origin, just as a second call today would shift it again; it is meant to run once, and I leave that as it is.

Callers are not affected. ParentCurriculumLevelsLoader uses Content as the root for its prefabs and adds each page's RectTransform to SubPages, and both keep working as they do. InitContent keeps its signature and still needs at least one page and one header. Its summary describes the offset in terms of pageDiff, so that wording has to change with the calculation, as do the class overview and the note on the gate, which both describe a slide by its individual tween completion.

Tests should pin the resting places rather than the steps. With an InitialPage of 7 the content strip should rest where level 5 rests, and with 0 where level 1 rests. With a header strip wider than its headers combined, opening at level 3 and reaching level 3 by chevrons should give the same local X on both strips, and going right then left should return both to where they began. A last check should confirm that the gate stays shut during a slide and is open again once it completes, in both directions.

@@ -4,8 +4,8 @@
  * adds each level page's RectTransform to SubPages. InitContent then reads the level picked on the
  * landing page, offsets both strips so that level is in view, and sets the chevrons. Each chevron
  * tap closes the m_allowPageChange gate and moves m_currentPage by one within MIN_PAGE..MAX_PAGE.
- * It then logs a view event and tweens both strips one page with DOTween; tween completion reopens
- * the gate.
+ * It then logs a view event and slides both strips with DOTween to the resting place of that level;
+ * the gate reopens once both strips have arrived.
  */
 using CYDAVIK.WebServices.V1;
 using DG.Tweening;
@@ -80,10 +80,16 @@
         /// </summary>
         private int m_currentPage;
         /// <summary>
-        /// Gate that blocks chevron taps from the moment a slide starts until a slide tween
-        /// completes.
+        /// Gate that blocks chevron taps from the moment a slide starts until both strips have
+        /// arrived.
         /// </summary>
         private bool m_allowPageChange = true;
+        /// <summary>
+        /// Local X of each strip with level 1 in view. InitContent records both, and the resting
+        /// place of every level is measured from them.
+        /// </summary>
+        private float m_contentOriginX;
+        private float m_subHeaderOriginX;
 
         protected Dictionary<string, System.Action> m_childActions;
 
@@ -282,8 +288,8 @@
 
         /// <summary>
         /// Requires at least one entry in SubPages and in SubHeaders, since it reads index 0 of
-        /// each. Worked example: InitialPage 3, page width 800 and header width 200 give pageDiff
-        /// 2. The content then shifts left by 1600 and the header strip by 400, bringing level 3
+        /// each. Worked example: at level 3, with page width 800 and header width 200, the content
+        /// rests 1600 left of its origin and the header strip 400 left of its own, bringing level 3
         /// into view.
         /// </summary>
         public void InitContent()
@@ -306,25 +312,32 @@
                 SubHeaders.Add(SubHeaderContent.GetChild(i).GetComponent<RectTransform>());
             }
 
-            float pageWidth = 0f;
-            float pageHeaderWidth = 0f;
-            int pageDiff = 0;
-            float pageDiffWidth = 0f;
-            float pageDiffHeaderWidth = 0f;
-
+            // Level 1 is taken to be in view beforehand, so the strips' current positions are the
+            // origins.
+            Vector3 contentPosition = m_contentRectTransform.localPosition;
+            Vector3 subHeaderPosition = m_subHeaderContentRectTransform.localPosition;
+            m_contentOriginX = contentPosition.x;
+            m_subHeaderOriginX = subHeaderPosition.x;
+
+            // Placed by m_currentPage rather than InitialPage, which may be out of range.
+            contentPosition.x = ContentXForPage(m_currentPage);
+            subHeaderPosition.x = SubHeaderXForPage(m_currentPage);
+            m_contentRectTransform.localPosition = contentPosition;
+            m_subHeaderContentRectTransform.localPosition = subHeaderPosition;
+        }
+
+        /// <summary>Local X at which the content strip shows the given level.</summary>
+        private float ContentXForPage(int page)
+        {
             // Every page is taken to be as wide as the first one.
-            Rect rect2 = SubPages[0].rect;
-            pageWidth = rect2.width;
-            pageHeaderWidth = SubHeaders[0].rect.width;
-
-            pageDiff = (InitialPage - 1);
-            pageDiffWidth = pageWidth * pageDiff;
-            pageDiffHeaderWidth = pageHeaderWidth * pageDiff;
-
-            // The shift is relative to the strip's current position, so level 1 is taken to be in
-            // view beforehand.
-            m_contentRectTransform.localPosition = new Vector3(m_contentRectTransform.localPosition.x - pageDiffWidth, m_contentRectTransform.localPosition.y, m_contentRectTransform.localPosition.z);
-            m_subHeaderContentRectTransform.localPosition = new Vector3(m_subHeaderContentRectTransform.localPosition.x - pageDiffHeaderWidth, m_subHeaderContentRectTransform.localPosition.y, m_subHeaderContentRectTransform.localPosition.z);
+            return m_contentOriginX - SubPages[0].rect.width * (page - MIN_PAGE);
+        }
+
+        /// <summary>Local X at which the sub-header strip shows the given level.</summary>
+        private float SubHeaderXForPage(int page)
+        {
+            // Every header is taken to be as wide as the first one.
+            return m_subHeaderOriginX - SubHeaders[0].rect.width * (page - MIN_PAGE);
         }
 
         private void UpdateChevrons()
@@ -411,24 +424,7 @@
             // The state is updated before the tweens start, so m_currentPage already names the
             // page being moved to.
             UpdatePageState(PageStateModifier.DECREASE);
-            float pageWidth = 0f;
-
-            Rect rect = SubPages[0].rect;
-            pageWidth = rect.width;
-
-
-            // A positive X move brings the previous page into view. Both tweens reopen the gate,
-            // so whichever finishes first allows the next tap.
-            m_contentRectTransform.DOLocalMoveX(m_contentRectTransform.localPosition.x + pageWidth, m_tweenDuration).OnComplete(OnFinishedPageLeft);
-            // The header step is the strip width split evenly between headers; for example, 1000 /
-            // 5 gives 200.
-            float pageWidthHeader = m_subHeaderContentRectTransform.rect.width / SubHeaders.Count;
-            m_subHeaderContentRectTransform.DOLocalMoveX(m_subHeaderContentRectTransform.localPosition.x + pageWidthHeader, m_tweenDuration).OnComplete(OnFinishedPageLeft);
-        }
-
-        private void OnFinishedPageLeft()
-        {
-            m_allowPageChange = true;
+            SlideToCurrentPage();
         }
 
 
@@ -439,24 +435,23 @@
         private void OnPageRight()
         {
             UpdatePageState(PageStateModifier.INCREASE);
-
-            float pageWidth = 0f;
-
-            Rect rect = SubPages[0].rect;
-            pageWidth = rect.width;
-
-
-            // A negative X move brings the next page into view.
-            m_contentRectTransform.DOLocalMoveX(m_contentRectTransform.localPosition.x - pageWidth, m_tweenDuration).OnComplete(OnFinishedPageRight);
-
-
-            // Same even split of the header strip as in OnPageLeft, moving the opposite way.
-            float pageWidthHeader = m_subHeaderContentRectTransform.rect.width / SubHeaders.Count;
-            m_subHeaderContentRectTransform.DOLocalMoveX(m_subHeaderContentRectTransform.localPosition.x - pageWidthHeader, m_tweenDuration).OnComplete(OnFinishedPageRight);
-
-        }
-
-        void OnFinishedPageRight()
+            SlideToCurrentPage();
+        }
+
+        /// <summary>
+        /// Slides both strips to the resting place of m_currentPage. The targets are absolute, so
+        /// a level always ends up in the same place whichever way it is reached.
+        /// </summary>
+        private void SlideToCurrentPage()
+        {
+            // Joined in one sequence so the gate reopens once, after both strips have arrived.
+            DOTween.Sequence()
+                .Join(m_contentRectTransform.DOLocalMoveX(ContentXForPage(m_currentPage), m_tweenDuration))
+                .Join(m_subHeaderContentRectTransform.DOLocalMoveX(SubHeaderXForPage(m_currentPage), m_tweenDuration))
+                .OnComplete(OnSlideFinished);
+        }
+
+        private void OnSlideFinished()
         {
             m_allowPageChange = true;
         }
